Saved finish presets under "My finishes" can only be armed or deleted. To change one, a user has to rebuild its Metal and Shine values from memory in the builder, save it under a name, and delete the old entry. If they keep the same name, the preset jumps to the bottom of the list. Finish presets also show no preview sphere, although colour presets show their colour.

Saved finishes should be editable in place: load one back into the builder, adjust it (including renaming it), and update it without losing its position in the list. Each saved finish should also show a shine preview.

The finish tab lists built-in finishes with a ShineSwatch beside each button, then "My finishes" through DrawUserPresets(userFinish, false). For finish presets, that method draws only a name button and an "X" delete button. The comment there says so: only colour presets get a swatch, and finish presets show just their name. The builder below, DrawFinishBuilder, always starts from whatever bMetal, bSmooth and newName already hold. It has no way to be seeded from an existing preset.

Save in the builder makes a new Preset and walks userFinish backwards, removing any entry with the same name. It then appends the new one at the end. Re-saving a preset under its own name replaces it, but it moves to the bottom. Saving under a different name leaves the old preset in place as a duplicate. So "editing" a saved finish today means guessing its numbers, typing its name, and accepting the reorder. A rename also needs a manual delete afterwards.

I want an Edit button on each finish preset row. It loads that preset's metal, shine and name into the builder, opens the builder, and remembers which preset is being edited. While that link exists, the Save button reads "Update". It puts the changed preset back in the slot the original held, and a rename removes the old entry instead of leaving it behind. A label at the top of the builder names the preset being edited, so the change of button meaning is not a surprise.

I considered a separate editor panel per preset row, but the builder already has the two sliders, the name field and the live preview wiring. Reusing it keeps one way of shaping a finish. I also considered keeping a reference to the Preset object and mutating its fields directly. That would skip the uniqueness rule the Save path enforces, where any other preset with the chosen name is replaced. It would also mean changing a list entry while the list is drawn. Going through the same removal loop, and only choosing where the result goes, keeps name uniqueness exactly as it is today.

The edit link is a single string field holding the name of the preset loaded for editing, null when the builder is making a new one. A name is enough because names in userFinish are unique under the Save logic. It is also what the removal loop already compares on. I declare the field in this partial next to the preset drawing code, since nothing outside this area needs it.

Loading is a small method. It clamps the preset's metal and smoothness into 0..1, because the sliders run over that range. It clears bufMetal and bufShine so the typed number buffers do not show stale text. It then copies the name into newName, records the edit link and sets buildingFinish. I deliberately do not call PreviewFinishLive when loading. Pressing Edit should not repaint the vessel; the preview still runs, as today, once a slider actually moves.

For the save slot, the backwards loop now removes an entry if it carries the edited name or the chosen name. When it removes the edited one, it records that index as the slot. Because the loop runs from the end, any later removal is at a lower index. If such a removal happens below the recorded slot, the slot shifts down by one. After the loop, the preset is inserted at the slot if there is one and appended otherwise. Without an edit link the loop matches only on p.name and the slot stays -1, so plain Save behaves exactly as before: same-name entries are dropped and the new one is appended. After an update the link follows the new name, so further changes keep updating the same preset.

A worked example: userFinish holds A (0.2, 0.5), B (0.8, 0.9) and C. Today, to turn B into "B2" with metal 0.6, the user must find 0.8 and 0.9 again and save as B2, giving A, B, C, B2. They then delete B by hand, giving A, C, B2. With the change, Edit on B fills the sliders with 0.8 and 0.9 and the name with B. Moving metal to 0.6, typing B2 and pressing Update gives A, B2 (0.6, 0.9), C. Keeping the name B and pressing Update today yields A, C, B, because Save appends; now it yields A, B, C.

A collision case shows the slot adjustment. The list is A, B, C; editing C, the user renames it to A. At index 2, C matches the edited name and is removed, so the slot is 2. B at index 1 does not match. A at index 0 matches the chosen name and is removed, and since 0 is below the slot, the slot drops to 1. The list is then just B, and inserting at 1 gives B followed by the new A. That is where C sat relative to the surviving entries, and the old A is replaced exactly as the current Save would replace it.

Deleting has to respect the link. If the user presses "X" on the preset currently loaded for editing, the link is cleared before RemoveAt. A later Update then behaves like a plain Save and appends, instead of looking for a name that no longer exists. The colour path through DrawUserPresets is untouched: the swatch, the arm call and the delete behave as before, and the Edit button is drawn only when isColor is false.

Closing or opening the builder with the "Create finish preset +" / "Close builder" toggle ends an edit session. If a preset was loaded, newName is also reset to an empty string. Otherwise the next "Create" would start with the old preset's name and quietly overwrite it through the existing same-name replacement. I use an empty string rather than null because the text field draws newName directly. The builder's Reset button keeps its current meaning: it zeroes the sliders and buffers and previews. It does not drop the edit link, so a user can zero a loaded preset on purpose and update it.

Finish preset rows now get a ShineSwatch from the preset's metal and smooth values, matching the built-in finish rows. ShineIcon caches by a key built from both values in hundredths, so many presets cost at most one small texture per distinct pair. The stale comment about finish presets showing only their name has to be rewritten to match.

The Edit and Update labels, and the "Editing: <<1>>" line, go through Loc.T with fallbacks in the same way every other label here does. Missing translations therefore still show readable English. The Edit button uses a fixed width next to the existing fixed-width "X" so the name button keeps stretching to fill the row.

A test should pin down several things. Plain Save with no edit link still appends and still drops same-name entries. Update after loading B keeps B's index when the name is unchanged. Renaming during an edit removes the old entry and leaves no duplicate. Renaming onto an existing name removes that entry and places the result in the adjusted slot. Deleting the edited preset, then updating, appends. Finally, toggling the builder clears both the link and a loaded name.

@@ -468,7 +468,12 @@
             Header(Loc.T("#RDX_HdrMyFinishes", "My finishes"));
             DrawUserPresets(userFinish, false);
             if (GUILayout.Button((buildingFinish ? Loc.T("#RDX_CloseBuilder", "Close builder") : Loc.T("#RDX_CreateFinishPreset", "Create finish preset +")), GUILayout.Height(26f)))
+            {
                 buildingFinish = !buildingFinish;
+                // Opening or closing the builder ends any edit session; a loaded preset's name is
+                // cleared so a new preset cannot silently overwrite it.
+                if (editFinishName != null) { editFinishName = null; newName = ""; }
+            }
             if (buildingFinish) DrawFinishBuilder();
             if (DrawRegion()) ReArm();
             DrawRegionTarget();
@@ -478,6 +483,10 @@
         // layout: Metal/Shine sliders -> name -> Apply/Save/Reset inline
         void DrawFinishBuilder()
         {
+            // While a saved preset is loaded, this line names it so it is clear that saving
+            // updates that preset.
+            if (editFinishName != null)
+                GUILayout.Label(Loc.T("#RDX_LblEditingPreset", "Editing: <<1>>", editFinishName), hintStyle);
             float nm = SliderNum(Loc.T("#RDX_Metal", "Metal"), bMetal, 0f, 1f, ref bufMetal);
             float ns = SliderNum(Loc.T("#RDX_Shine", "Shine"), bSmooth, 0f, 1f, ref bufShine);
             // The live preview runs only on a frame where a slider value changed, not on every
@@ -486,16 +495,32 @@
             newName = GUILayout.TextField(newName);
             GUILayout.BeginHorizontal();
             if (GUILayout.Button(Loc.T("#RDX_Apply", "Apply"))) ArmFinish(Loc.T("#RDX_LblCustomFinish", "Custom finish"), bMetal, bSmooth);
-            if (GUILayout.Button(Loc.T("#RDX_Save", "Save")))
+            bool editing = editFinishName != null;
+            if (GUILayout.Button(editing ? Loc.T("#RDX_Update", "Update") : Loc.T("#RDX_Save", "Save")))
             {
                 Preset p = new Preset();
                 // An empty name falls back to the default preset name.
                 p.name = string.IsNullOrEmpty(newName) ? Loc.T("#RDX_DefPreset", "My preset") : newName;
                 p.isColor = false; p.metal = bMetal; p.smooth = bSmooth;
                 // Walks backwards so RemoveAt does not skip entries; any existing preset with the
-                // same name is replaced, so names stay unique.
-                for (int i = userFinish.Count - 1; i >= 0; i--) if (userFinish[i].name == p.name) userFinish.RemoveAt(i);
-                userFinish.Add(p);
+                // same name is replaced, so names stay unique. When editing, the edited preset is
+                // removed too and its index becomes the slot for the updated one; each later
+                // removal below that slot shifts it down by one.
+                int slot = -1;
+                for (int i = userFinish.Count - 1; i >= 0; i--)
+                {
+                    bool edited = editing && userFinish[i].name == editFinishName;
+                    if (edited || userFinish[i].name == p.name)
+                    {
+                        userFinish.RemoveAt(i);
+                        if (edited) slot = i;
+                        else if (slot > i) slot--;
+                    }
+                }
+                // A new preset goes to the end; an updated one keeps its place in the list.
+                if (slot >= 0 && slot <= userFinish.Count) userFinish.Insert(slot, p);
+                else userFinish.Add(p);
+                if (editing) editFinishName = p.name;
                 SavePresets();
             }
             // Clears both typed buffers along with the values, then previews metal 0 and shine 0
@@ -517,6 +542,9 @@
             }
         }
 
+        // name of the finish preset loaded into the builder for editing (null when building a new one)
+        string editFinishName;
+
         // user colour/finish presets (saved in the config)
         void DrawUserPresets(List<Preset> list, bool isColor)
         {
@@ -524,14 +552,34 @@
             {
                 Preset p = list[i];
                 GUILayout.BeginHorizontal();
-                // Only colour presets get a swatch; finish presets show just their name.
+                // Colour presets show their colour; finish presets show a shine sphere for their
+                // metal and shine values.
                 if (isColor) Swatch(new Color(p.r, p.g, p.b));
+                else ShineSwatch(p.metal, p.smooth);
                 if (GUILayout.Button(p.name, GUILayout.Height(26f)))
                 { if (isColor) ArmColour(new Color(p.r, p.g, p.b), p.name); else ArmFinish(p.name, p.metal, p.smooth); }
+                // Finish presets can be loaded back into the builder to change them.
+                if (!isColor && GUILayout.Button(Loc.T("#RDX_Edit", "Edit"), GUILayout.Width(44f), GUILayout.Height(26f)))
+                    EditFinishPreset(p);
                 if (GUILayout.Button("X", GUILayout.Width(26f), GUILayout.Height(26f)))
-                { list.RemoveAt(i); SavePresets(); GUILayout.EndHorizontal(); return; }
+                {
+                    // Deleting the preset being edited ends the edit, so a later save appends.
+                    if (!isColor && p.name == editFinishName) editFinishName = null;
+                    list.RemoveAt(i); SavePresets(); GUILayout.EndHorizontal(); return;
+                }
                 GUILayout.EndHorizontal();
             }
+        }
+
+        // Loads a saved finish preset into the builder so its values and name can be changed;
+        // nothing is previewed until a slider moves.
+        void EditFinishPreset(Preset p)
+        {
+            bMetal = Mathf.Clamp01(p.metal); bSmooth = Mathf.Clamp01(p.smooth);
+            bufMetal = bufShine = null;
+            newName = p.name;
+            editFinishName = p.name;
+            buildingFinish = true;
         }
 
         // keep-shiny toggle
